Translating a job into OXPd statistics always builds every section: print, scan, fax, email, folder, FTP, HTTP, driver and extended user info. A caller that only needs, say, the print figures still pays for all the others, and an error in a section it never reads costs it the whole result.

Let callers choose which sections get translated, both when starting from a job and when starting from an already transformed payload. Job info should always be present, and sections that were not asked for should be left unset. Existing calls must keep returning everything.

The translation is all or nothing today. After SetupTranslation, the static ToOXPdJobStatisticsData calls one Create method after another on the helper and assigns each result to the JobStatisticsData. There is no parameter through which a caller could say that it only cares about some of them. The instance method simply serializes the job, hands it to the transformer and forwards the outcome to that static method, so it has the same limitation.

The cost is more than wasted work. All the Create calls sit in one try block whose catch takes any Exception, and the comment there says that everything raised while building the sections is converted. So if CreateHttpInfos throws, a caller who only wanted print totals gets an exception rather than the print info that had already been assigned a few statements earlier. Being able to leave a section out removes both the work and that exposure, as far as the section's own Create method is concerned.

I want a set of flags, because a caller may want any combination and the sections form a small fixed list. A separate method per section would make each caller repeat the serialization and the helper setup, and would leave it to assemble the result. Catching errors section by section is another way to soften the failure case, but it would silently change what existing callers see when something goes wrong. A choice made up front is explicit and leaves the error handling as it is.

Job info gets no flag and is always built. It probably identifies the job the other sections belong to, so a result without it would be of little use. That also gives the empty choice a sensible meaning: asking for no sections yields a JobStatisticsData with jobInfo and nothing else assigned by the translation. I would rather document that than treat an empty choice as an error.

Fax needs the most care. Fax-in info is created only when aFaxOutInfo is null, which today can only mean that CreateFaxOutInfo returned null. If fax-out had its own flag and were left out, aFaxOutInfo would be null merely because nobody asked for it, and the fax-in call would then run for a job that may really be a fax-out. One Fax flag for the pair avoids this. With it set, fax-out is tried first and fax-in follows only on null, exactly as now. Without it, neither is called, so the second condition has to test the flag as well as the null.

Take a request for Print alone, with value 1, on a job that has both print and email data. The present code offers no way to express that and calls every section's Create method, apart from fax-in when fax-out is present. With the choice in place, 1 & 1 is non-zero, so CreatePrintInfo runs, while 1 & 8 is zero for Email, so CreateEmailInfo is never called and emailInfo stays as the JobStatisticsData constructor left it. For Print | Fax the value is 5. CreatePrintInfo runs, then CreateFaxOutInfo, and CreateFaxInInfo only if the former returned null.

Existing calls must not notice anything. I keep the parameterless instance method and the static method taking only a payload, and both delegate with All. Since All combines every flag, each condition holds and the Create calls happen in the same order as before. I prefer real overloads to an optional parameter on the present signatures, because assemblies already compiled against those signatures keep binding to them. The new instance overload takes a flags value and the existing static one takes an XMLElementContainer, so the two single-argument forms should not be confused.

Error handling stays where it is. The XPathException wrapping surrounds the serialization and transformation in the instance path, so it moves along with that body into the overload that accepts the choice, and the parameterless call reaches it through delegation. SetupTranslation still runs whatever is chosen. A payload that fails there fails for every choice, including the empty one, and only errors raised by a skipped Create method disappear.

One assumption deserves a check in the helper: that no Create method relies on state left behind by an earlier one. The separate SetupTranslation step suggests that shared preparation happens there, so the sections are probably independent, but I would confirm it before relying on partial choices. The full choice is safe either way, since the order does not change. The comments also need attention: the header describes every section being filled, and the summary on the static method describes how the instance overload uses it, which would now apply to the form that takes the choice.

Tests should pin down that the old calls and an explicit All give the same result for one payload, and that an empty choice fills only jobInfo. The fax rule needs three cases: a fax-out payload with Fax chosen fills only aFaxOutInfo, a fax-in payload with Fax chosen fills only aFaxInInfo, and either payload without Fax leaves both null. A last case with a payload whose email section is broken should throw with All and succeed with Print, which shows that an unwanted section no longer spoils the wanted one.

@@ -2,7 +2,8 @@
  * Wraps an LEDM job record and translates it for the OXPd side. It reads the device, server
  * context, job id and ordinal from the record, and builds an LEDM acknowledgement that carries the
  * job's ordinal. It also turns the whole job into an OXPd statistics object: the job is serialized
- * to XML, reshaped by a transformer, then each statistics section is filled by a helper.
+ * to XML, reshaped by a transformer, then each statistics section the caller asked for is filled
+ * by a helper. By default every section is asked for.
  */
 using OXPd.Common;
 using OXPd.Domain.Statistics;
@@ -12,6 +13,25 @@
 
 namespace OXPd.Helpers {
     public class StatisticsTranslatorLedm {
+        /// <summary>
+        /// Sections that can be asked for. Job info is always translated, so it has no flag. Fax
+        /// covers both directions, because fax-in is built only when there is no fax-out.
+        /// </summary>
+        [Flags]
+        public enum StatisticsSections {
+            None = 0,
+            Print = 1,
+            Scan = 2,
+            Fax = 4,
+            Email = 8,
+            Folder = 16,
+            Ftp = 32,
+            Http = 64,
+            Driver = 128,
+            ExtendedUser = 256,
+            All = Print | Scan | Fax | Email | Folder | Ftp | Http | Driver | ExtendedUser
+        }
+
         private Ledm.Job2 job;
 
         public StatisticsTranslatorLedm(Ledm.Job2 job) {
@@ -52,39 +72,62 @@
         }
 
         public JobStatisticsData ToOXPdJobStatisticsData() {
+            return ToOXPdJobStatisticsData(StatisticsSections.All);
+        }
+
+        /// <summary>
+        /// Translates job info and the given sections only; the other sections are left unset.
+        /// </summary>
+        public JobStatisticsData ToOXPdJobStatisticsData(StatisticsSections sections) {
             try {
                 // Only XPathException is wrapped as a TranslatorException here; other failures
                 // from serialization or transformation pass through unchanged.
-                return ToOXPdJobStatisticsData(StatisticsTransformerLedm.Get(Serializer<Ledm.Job2>.ToXml(job)));
+                return ToOXPdJobStatisticsData(StatisticsTransformerLedm.Get(Serializer<Ledm.Job2>.ToXml(job)), sections);
             } catch (System.Xml.XPath.XPathException ex) {
                 throw new TranslatorException("XPathException", ex);
             }
         }
 
         /// <summary>
-        /// Can also be called directly with an already transformed payload; the instance overload
-        /// uses it that way.
+        /// Translates every section of an already transformed payload.
         /// </summary>
         public static JobStatisticsData ToOXPdJobStatisticsData(XMLElementContainer payload) {
+            return ToOXPdJobStatisticsData(payload, StatisticsSections.All);
+        }
+
+        /// <summary>
+        /// Can also be called directly with an already transformed payload; the instance overload
+        /// uses it that way. Sections that are not asked for are left unset.
+        /// </summary>
+        public static JobStatisticsData ToOXPdJobStatisticsData(XMLElementContainer payload, StatisticsSections sections) {
             try {
                 StatisticsTranslatorLedmHelper helper = new StatisticsTranslatorLedmHelper(payload);
                 // SetupTranslation is called once on the helper before any Create method runs.
                 helper.SetupTranslation();
                 JobStatisticsData statisticsData = new JobStatisticsData();
                 statisticsData.jobInfo = helper.CreateJobInfo();
-                statisticsData.printInfo = helper.CreatePrintInfo();
-                statisticsData.scanInfo = helper.CreateScanInfo();
-                statisticsData.aFaxOutInfo = helper.CreateFaxOutInfo();
+                if ((sections & StatisticsSections.Print) != 0)
+                    statisticsData.printInfo = helper.CreatePrintInfo();
+                if ((sections & StatisticsSections.Scan) != 0)
+                    statisticsData.scanInfo = helper.CreateScanInfo();
+                if ((sections & StatisticsSections.Fax) != 0)
+                    statisticsData.aFaxOutInfo = helper.CreateFaxOutInfo();
                 // Fax-in info is built only when fax-out info came back null, so fax-in is never
                 // built when fax-out is present.
-                if (statisticsData.aFaxOutInfo == null)
+                if ((sections & StatisticsSections.Fax) != 0 && statisticsData.aFaxOutInfo == null)
                     statisticsData.aFaxInInfo = helper.CreateFaxInInfo();
-                statisticsData.emailInfo = helper.CreateEmailInfo();
-                statisticsData.folderInfos = helper.CreateFolderInfos();
-                statisticsData.ftpInfos = helper.CreateFtpInfos();
-                statisticsData.httpInfos = helper.CreateHttpInfos();
-                statisticsData.driverInfo = helper.CreateDriverInfo();
-                statisticsData.extendedUserInfo = helper.CreateExtendedUserInfo();
+                if ((sections & StatisticsSections.Email) != 0)
+                    statisticsData.emailInfo = helper.CreateEmailInfo();
+                if ((sections & StatisticsSections.Folder) != 0)
+                    statisticsData.folderInfos = helper.CreateFolderInfos();
+                if ((sections & StatisticsSections.Ftp) != 0)
+                    statisticsData.ftpInfos = helper.CreateFtpInfos();
+                if ((sections & StatisticsSections.Http) != 0)
+                    statisticsData.httpInfos = helper.CreateHttpInfos();
+                if ((sections & StatisticsSections.Driver) != 0)
+                    statisticsData.driverInfo = helper.CreateDriverInfo();
+                if ((sections & StatisticsSections.ExtendedUser) != 0)
+                    statisticsData.extendedUserInfo = helper.CreateExtendedUserInfo();
                 return statisticsData;
             } catch (Exception ex) {
                 // Every exception raised while building the sections is converted by LEToOXP and
